The check on the list of orders not yet bought promises more than it proves. Its summary says the order edited or deleted on the opened screen is the one chosen in the list, yet only one of the two orders is ever chosen, only its description is looked at, and nothing is deleted. A screen that always opened the earlier order, or deleted the wrong one, would pass. We want either order to be choosable, the right one shown by description and number, and a deletion to remove only that order, and only when confirmed. Losing the wrong order is costly.

The summary on TheOrdersListOpensTheChosenOfTwoBuyOrders makes two claims: the list opens the chosen order rather than the last one saved, and so the order edited or deleted there is the chosen one. The body backs only the first, and only for one choice. It selects the row whose Description is "First", clicks btnShowEvidence, copies txtDes from the opened screen and compares it with "First". No button on the opened screen is ever pressed.

Choosing only "First" guards against a screen that falls back to the last saved order, which is evidently the fault the test has in mind. It does nothing against the mirror fault. If the screen ignored the selection and always loaded the earlier order, shown would be "First" and the assert would pass. Once the same steps run with "Second" chosen, that faulty screen yields "First" where "Second" is expected, and the case fails. So the choice has to become an input, and both values have to be tried.

The deletion matters more, because there a mix-up costs data. A screen can display one order and still hold another as its current record, and the text in txtDes says nothing about that. I therefore want btnDelete pressed on the opened screen and the orders left in the table compared with what should be there. For "Second" chosen and the question answered Yes, only "First" must remain. If the screen deleted the wrong record, the table would hold "Second" instead, and the comparison shows it.

The answer to the confirmation is worth varying as well. With No, both orders must survive whichever was chosen. A nullable DialogResult expresses the three situations in one argument: null means the order is only looked at, while Yes and No mean the delete button is pressed and its question gets that answer. Crossed with the two orders this gives six cases, few enough to spell out as inline data. A separate boolean next to an answer would allow combinations that mean nothing.

I considered covering editing too, since the summary mentions it. The orders here are inserted with an empty list of articles, and the buy-order screen probably refuses to save an order without a product line, though that would have to be checked. Giving the orders lines would bring products, buyers and units into a test that is about which order opens. Deletion needs none of that and settles the same question about the current record, so I narrow the summary to what the cases do prove.

The existing Assert.Null around Run must not be weakened. Opening and looking at an order should still raise no message, so the two cases with a null answer keep exactly that expectation. When the delete button is pressed, a confirmation has to appear, so those cases expect a message. I only require that there is one, because its text is not what this test is about. That means keeping Run's result in a local and choosing the assert by the case.

Run also needs an answer for the question. I pass the case's own answer, and Yes where the case has none. In a looking-only case this does not hide anything: should a question appear unexpectedly, its message still comes back from Run and the null check fails.

The description is one sign of which order was loaded; the order number is a second, independent one. Before the list opens I read the saved orders into a dictionary from description to number, since a deleted order can no longer be asked for its number afterwards. The opened screen's txtDes and txtFixIndex are then compared as a pair with the chosen description and its saved number. I expect txtFixIndex to be filled for an order opened from the list just as for one saved on the screen. Both texts have to be captured before the delete button is pressed, because the screen probably moves on to another order once its own is gone.

Closing the opened screen needs more care than it does now. At present Close simply follows one read of a text box. With a second field read and a button press before it, a failure in between would leave the modal dialog open and ShowDialog waiting. Putting those steps in a try with Close in the finally avoids that, and is the shape the callback for the panel already has.

For the final check I query only the descriptions instead of whole orders, because db has already loaded the order entities for the numbers and plain strings sidestep any question of tracked objects. Both sides are sorted, so the order in which the database returns rows plays no part. With "First" and No, the expected and actual lists are both "First", "Second"; with "First" and Yes, both are just "Second".

@@ -263,11 +263,19 @@
         }
 
         /// <summary>
-        /// Of two buy orders, the list of the orders not yet bought opens the first one chosen in it on the buy-order screen,
-        /// not the last order saved, so the order edited or deleted there is the one chosen.
+        /// Of two buy orders, the list of the orders not yet bought opens the one chosen in it on the buy-order screen,
+        /// whichever was saved last, so the order deleted there is the one chosen, and only once the deletion is confirmed.
         /// </summary>
-        [Fact]
-        public void TheOrdersListOpensTheChosenOfTwoBuyOrders()
+        /// <param name="chosen">The description of the order chosen in the list.</param>
+        /// <param name="deleteAnswer">The answer to the delete's question, or null to only look at the order.</param>
+        [Theory]
+        [InlineData("First", null)]
+        [InlineData("Second", null)]
+        [InlineData("First", DialogResult.Yes)]
+        [InlineData("Second", DialogResult.Yes)]
+        [InlineData("First", DialogResult.No)]
+        [InlineData("Second", DialogResult.No)]
+        public void TheOrdersListOpensTheChosenOfTwoBuyOrders(string chosen, DialogResult? deleteAnswer)
         {
             using (var main = new FrmMain())
             using (var db = new DataBaseDataContext(database.ConnectionString))
@@ -287,12 +295,14 @@
                         Assert.Empty(BLL.ProductOrderBuy.Insert(Guid.NewGuid(), CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser.ID, database.Store.ID, null,
                             ref index, ref number, CommonMethods.CurrentFinancialYear.StartDate, text, new System.Collections.Generic.List<BLL.LINQ.tblProductOrderBuyArticle>()));
                     }
-                    string shown = null;
+                    // The numbers are read before the list opens, since the chosen order may be
+                    // deleted by the time they are compared.
+                    var numbers = db.tblProductOrderBuys.ToDictionary(o => o.Description, o => o.ProductOrderBuyNumber);
+                    (string Description, string Number) shown = (null, null);
                     using (var panel = new WarehouseUI.FrmProductOrderBuyPanel(BLL.ProductOrderBuy.SelectNotHaveValueBuyEceptCurrentOrderBuy(null)))
                     {
                         var answered = new System.Collections.Generic.HashSet<Form>();
-                        // Null is expected here because nothing on these screens raises a message.
-                        Assert.Null(Run(() => panel.ShowDialog(main), onDialog: dialog =>
+                        var message = Run(() => panel.ShowDialog(main), onDialog: dialog =>
                         {
                             if (!answered.Add(dialog))
                                 return;
@@ -307,7 +317,7 @@
                                         // The row is found by its description instead of by
                                         // position, so the check does not depend on how the grid
                                         // orders the two orders.
-                                        rows.Row = rows.GetDataRows().Single(r => ((BLL.LINQ.tblProductOrderBuy)r.DataRow.GetType().GetProperty("tb").GetValue(r.DataRow)).Description == "First").Position;
+                                        rows.Row = rows.GetDataRows().Single(r => ((BLL.LINQ.tblProductOrderBuy)r.DataRow.GetType().GetProperty("tb").GetValue(r.DataRow)).Description == chosen).Position;
                                         Field<Button>(panel, "btnShowEvidence").PerformClick();
                                     }
                                     finally
@@ -318,14 +328,32 @@
                             else if (dialog is WarehouseUI.FrmOrderBuy opened)
                                 opened.BeginInvoke((Action)(() =>
                                 {
-                                    // The description the opened screen shows tells which order it
-                                    // loaded.
-                                    shown = Field<Control>(opened, "txtDes").Text;
-                                    opened.Close();
+                                    try
+                                    {
+                                        // The description and the number the opened screen shows
+                                        // tell which order it loaded. They are read before the
+                                        // delete, which may bring another order on the screen.
+                                        shown = (Field<Control>(opened, "txtDes").Text, Field<Control>(opened, "txtFixIndex").Text);
+                                        if (deleteAnswer != null)
+                                            Field<Button>(opened, "btnDelete").PerformClick();
+                                    }
+                                    finally
+                                    {
+                                        opened.Close();
+                                    }
                                 }));
-                        }));
+                        }, answer: deleteAnswer ?? DialogResult.Yes);
+                        // Only the delete asks something; looking at an order raises no message.
+                        if (deleteAnswer == null)
+                            Assert.Null(message);
+                        else
+                            Assert.NotNull(message);
                     }
-                    Assert.Equal("First", shown);
+                    Assert.Equal((chosen, numbers[chosen]), shown);
+                    // Only a confirmed delete removes an order, and only the chosen one.
+                    var kept = numbers.Keys.Where(d => deleteAnswer != DialogResult.Yes || d != chosen);
+                    var left = db.tblProductOrderBuys.Select(o => o.Description).ToList();
+                    Assert.Equal(kept.OrderBy(d => d), left.OrderBy(d => d));
                 }
                 finally
                 {
